A game resource can hand out binary writers for its base files and its per-ROM files, but it offers nothing for the way back. Code that wants to read such a file has to ask for the path and open the file itself, and it also has to work out alone whether the file is there. Please let callers open an existing base or resource file for binary reading, and ask whether one exists, using the same names they write with. Neither action may create directories or alter files, and read-only files must open too. Existing writers and paths should behave as they do now.

The class knows where every file of a game lives, and for output it goes all the way: GetWriter and GetBaseWriter take a file name, and the caller gets an open BinaryWriter. For input it stops at a path string. Whoever wants the data back has to call GetPath or GetBasePath, choose the right createPath value, then choose a file mode, an access and a sharing setting. Each of those choices can go wrong in a way that only shows up on some machines.

The need is real on the base side in particular. I know that the program builds one resource on the application's own base directory with the name "base", and another on the ROM directory with an empty name. An application directory is often not writable, and its files may be marked read-only, so a reader there must neither ask for write access nor try to create a folder. A caller who copies the writer's call and merely swaps the mode gets File.Open with two arguments, which requests read and write access and fails on such a file.

So I want readers that mirror the writers: one taking resourceName and filename, one taking filename only. Both build their path through the existing methods with createPath false, and both open with FileMode.Open, FileAccess.Read and FileShare.Read. Going through GetPath matters because the dotted resource name turns into directory levels there, and a second copy of that rule could drift away from what the writers use. BinaryReader and BinaryWriter both default to UTF-8, so strings written by one come back through the other.

An alternative is a mode argument on the writer methods, but they return BinaryWriter, so they cannot serve reading without a different return type. Returning null from a reader when the file is missing is another option, and I reject it: a missing file would then surface later as a null reference far from its cause. I prefer that the open call throws, and that a caller for whom absence is normal can ask first. That is why two existence checks belong to the same piece of work.

Take a root of /work, the name base, the ROM name rom1, the resource gfx.tiles and the file 0.bin. GetPath gives /work/base/rom1/gfx/tiles/0.bin, and today that string is all a reading caller receives. With the new methods, FileExists("gfx.tiles", "0.bin") answers true or false for exactly that path, and GetReader with the same arguments returns a reader positioned at the first byte. If the tiles folder was never made, the check returns false and the folder still does not exist afterwards.

For a base file, suppose /work/base/index.bin holds 12 bytes. The only stream the class opens on it now comes from GetBaseWriter("index.bin"), which uses FileMode.Create and leaves the file at zero length. GetBaseReader("index.bin") gives access to all 12 bytes and leaves them alone.

Some edges deserve care. A missing file raises FileNotFoundException and a missing folder raises DirectoryNotFoundException, both straight from File.Open, and I let them through. A true answer from the existence check is no promise, since the file can vanish before the open, so the reader's exceptions still count. File.Exists also returns false for a directory of that name, which is right here. Several readers can share one file, but a writer that has not been disposed holds it without sharing, so opening a reader at that moment can fail with an IOException. The caller owns the reader and disposes it, just as with a writer.

The summary comment at the top speaks only of writers, so it has to mention the check and the readers as well. Tests should write a few values through GetWriter with a dotted name, dispose it, and read the same values back, then do likewise for a base file. They should also pin down that checking or opening a missing file leaves no new directory behind, that two readers can be open at once, and that a file marked read-only opens.

@@ -1,8 +1,8 @@
 /*
  * Builds file-system paths under a root directory for one game name and ROM name, can create the
- * directories, and opens binary writers on those paths. Base paths sit at dir/name, and resource
- * paths at dir/name/romName/resource, where each dot in a resource name becomes one more directory
- * level.
+ * directories, tells whether a file is already there, and opens binary writers and readers on those
+ * paths. Base paths sit at dir/name, and resource paths at dir/name/romName/resource, where each dot
+ * in a resource name becomes one more directory level.
  */
 using System;
 using System.IO;
@@ -28,9 +28,22 @@
             return Path.Combine(strDir, filename);
         }
 
+        // Tells whether a base file is already there. Asking never creates the directory.
+        public bool BaseFileExists(string filename)
+        {
+            return File.Exists(this.GetBasePath(filename, false));
+        }
+
         public string GetPath(string resourceName, string filename, bool createPath)
         {
             return Path.Combine(this.GetDir(resourceName, createPath), filename);
+        }
+
+        // Tells whether a resource file is already there, under the same names that GetWriter takes.
+        // Asking never creates the directory, and a missing directory simply gives false.
+        public bool FileExists(string resourceName, string filename)
+        {
+            return File.Exists(this.GetPath(resourceName, filename, false));
         }
 
         public BinaryWriter GetWriter(string resourceName, string filename)
@@ -43,6 +56,23 @@
         public BinaryWriter GetBaseWriter(string filename)
         {
             return new BinaryWriter(File.Open(this.GetBasePath(filename, true), FileMode.Create));
+        }
+
+        // Opens an existing resource file for reading. A missing file or directory throws, so ask
+        // FileExists first where that is a normal case.
+        public BinaryReader GetReader(string resourceName, string filename)
+        {
+            // Read access alone also opens read-only files, and FileShare.Read lets several readers
+            // use one file; the caller owns the reader and must dispose it.
+            return new BinaryReader(File.Open(this.GetPath(resourceName, filename, false),
+                FileMode.Open, FileAccess.Read, FileShare.Read));
+        }
+
+        // Same as GetReader, for a base file.
+        public BinaryReader GetBaseReader(string filename)
+        {
+            return new BinaryReader(File.Open(this.GetBasePath(filename, false),
+                FileMode.Open, FileAccess.Read, FileShare.Read));
         }
 
         public string GetBaseDir(bool createPath)
